Audio blobs are handled as WAV in both directions. Downloading "music/theme.ogg" asks for a WAV clip, so anything but WAV cannot be expected to decode, and uploads are labelled "audio/wav" unless the caller spells out a content type. Downloads should follow the path's extension, keeping WAV when it says nothing useful. Callers should also be able to look up the format a name implies, and to state the format themselves on download or upload, with a stated upload format getting the matching content type. Existing upload calls must keep their current label.

The audio getter builds its request with AudioType.WAV written into the call, and its own comment admits that this holds whatever the resource path's extension is. The clip type is an instruction to the decoder about how to read the bytes, so a fixed value is a claim about every audio object in the store. For an Ogg or MP3 object that claim is simply wrong, and the caller has no parameter with which to correct it.

Taking "music/theme.ogg" as an example, the present line passes that path together with AudioType.WAV, although the name plainly says Ogg. The bytes probably arrive intact and then fail when the clip is read, which is an unpleasant place to fail because the transfer itself looks healthy. With the new lines the same path yields AudioType.OGGVORBIS before the request is built, and the rest of the call is unchanged.

The information needed is already in the caller's hands, since the path is an argument. The extension is the cheapest reliable hint available at that moment. The content type from the server would be another source, but it is only known once a response comes back, and the clip type is needed when the request is built. Asking the server first would cost a second round trip for every clip.

An extension is only a hint, though. Some objects are stored under names with no extension at all, and some carry a misleading one. So I want two entry points: the existing GetAudioBlob, which works the format out from the path, and an overload which takes an AudioType from the caller. The first delegates to the second, so there is one place that builds and sends the audio request.

The fallback matters more than the table. Whenever the path does not name a known format, the answer has to be AudioType.WAV, because that is what every such call gets today. Throwing, or passing AudioType.UNKNOWN, would break callers who fetch WAV data from a path like "sounds/click". An empty or null path also resolves to WAV, so it reaches the request builder with the same arguments as it does now.

One group of calls does change outcome beyond the intended repair: WAV data stored under a name ending in ".mp3" or ".ogg" is requested as WAV today and will be requested as the named format afterwards. I accept that, because trusting the extension is the whole point, and a misnamed object is the rarer case. The overload with an explicit AudioType gives such a caller a direct way back to the old request.

Finding the extension needs some care about directories. In "v1.2/theme" the last dot sits at index 2 and the last slash at index 4, so the dot belongs to a folder and the name has no extension; the result is WAV, as at present. A naive cut at the last dot would look up ".2/theme", which happens to miss the table as well, but I prefer the rule to be stated than to work by luck.

Path.GetExtension would be the obvious tool, and I am deliberately not using it for this. On older runtimes it throws an ArgumentException for characters that are invalid in local file paths, such as a pipe or a double quote, and object names in a store are not local file paths. A getter that accepts such a name today should not begin to throw merely because I want to know the format, so I cut the string with LastIndexOf and Substring.

The lookup ignores case, because files exported from audio tools often end in ".WAV" or ".OGG". I use a dictionary with StringComparer.OrdinalIgnoreCase rather than lowering the string, which also keeps the comparison independent of the player's culture. The table holds the formats that have an obvious AudioType member: WAV, MPEG, Ogg Vorbis, AIFF and the four tracker formats. Whether a given platform can decode each one is Unity's business; the request at least stops claiming a format that the name contradicts.

The upload side has the matching weakness. PutAudioBlob takes a content type string whose default is "audio/wav", so uploading "theme.ogg" without a fifth argument labels it as WAV. A caller can avoid this by knowing the right MIME string, but someone who already thinks in AudioType has to translate by hand. An overload taking an AudioType in that position does the translation and hands the result to the same PutBlob call. Calls that pass a string, or nothing, still bind to the existing method.

I considered making the existing upload method derive its label from the filename, and decided against it. Inside the method an omitted content type and an explicit "audio/wav" look identical, so I would end up overriding a value that some callers chose on purpose. It would also alter the labels of stored objects without anyone asking. Leaving the default alone and saying so in its summary is more honest, and the new overload covers those who want the right label.

For the labels themselves I use "audio/wav", "audio/mpeg", "audio/ogg" and "audio/aiff". The tracker formats have no commonly agreed type, so they and anything else fall to "application/octet-stream", which says nothing false. Making the format lookup public lets an uploader combine the two pieces: the format implied by a filename can be passed straight into the upload overload, without a second table in the calling code. The content type mapping has no such use outside, so it stays private.

Compatibility is mostly a matter of not touching signatures. The overridden GetAudioBlob and PutAudioBlob keep their parameters and defaults, and the additions are plain overloads, reachable through StorageService itself, which is the type that GetBlobService returns. Code holding only the base class gets the improved download through the override, but not the overloads; widening the base is a separate decision. The tests I know of exercise GetAssetBundleRequest, which is unaffected.

The format lookup is static and needs no client, so most of the behaviour can be pinned without a network. A test should check that "music/theme.ogg" and "music/Theme.OGG" both give OGGVORBIS, that "a.mp3" gives MPEG, and that "v1.2/theme", "theme.", "notes.txt", an empty string and null all give WAV. The upload label is harder to reach, because it is only visible on the stored object; checking it for an Ogg upload needs a live container or a look at the outgoing headers.

@@ -5,7 +5,9 @@
  * result exists. All uploads go through PutBlob, and PutBlob and DeleteBlob join the resource path
  * and filename the same way. Only the asset-bundle and byte getters, and GetAssetBundleRequest,
  * normalize the path with CheckPath; the text, JSON, XML, image and audio getters pass it as
- * given.
+ * given. Audio requests have to name the clip format when they are built: GetAudioBlob reads it
+ * from the path's extension, and overloads of the audio getter and uploader take it from the
+ * caller.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,25 @@
         /// </summary>
         private StorageServiceClient client;
 
+        /// <summary>
+        /// Audio formats by file extension, including the dot. The lookup ignores case, so ".OGG"
+        /// and ".ogg" are the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> AudioTypesByExtension =
+            new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".wav", AudioType.WAV },
+                { ".mp3", AudioType.MPEG },
+                { ".mp2", AudioType.MPEG },
+                { ".ogg", AudioType.OGGVORBIS },
+                { ".aif", AudioType.AIFF },
+                { ".aiff", AudioType.AIFF },
+                { ".mod", AudioType.MOD },
+                { ".it", AudioType.IT },
+                { ".s3m", AudioType.S3M },
+                { ".xm", AudioType.XM }
+            };
+
         #endregion Fields
 
         #region Constructors
@@ -79,8 +100,18 @@
 
         public override void GetAudioBlob(Action<IRestResponse<AudioClip>> callback, string resourcePath = "")
         {
-            // The clip type is fixed to WAV here, whatever the resource path's extension.
-            var request = Auth.GetAuthorizedStorageRequestAudioClip(client, resourcePath, AudioType.WAV);
+            // The clip type follows the resource path's extension and is WAV when that is missing
+            // or unknown.
+            GetAudioBlob(callback, resourcePath, AudioTypeFromPath(resourcePath));
+        }
+
+        /// <summary>
+        /// Fetches audio of a format stated by the caller, for objects whose name has no extension
+        /// or a misleading one. The path's extension is not looked at.
+        /// </summary>
+        public void GetAudioBlob(Action<IRestResponse<AudioClip>> callback, string resourcePath, AudioType audioType)
+        {
+            var request = Auth.GetAuthorizedStorageRequestAudioClip(client, resourcePath, audioType);
             request.Send().completed += x => request.GetAudioClip(callback);
         }
 
@@ -156,6 +187,19 @@
             PutBlob(callback, bytes, resourcePath, filename, contentType);
         }
 
+        /// <summary>
+        /// Uploads audio of the given format, labelled with the content type that belongs to it.
+        /// Pass AudioTypeFromPath(filename) to let the filename decide.
+        /// </summary>
+        public void PutAudioBlob(System.Action<RestResponse> callback, byte[] bytes, string resourcePath, string filename, AudioType audioType)
+        {
+            PutBlob(callback, bytes, resourcePath, filename, ContentTypeFor(audioType));
+        }
+
+        /// <summary>
+        /// Uploads audio under the given content type. The default is WAV whatever the filename's
+        /// extension, so other formats need their own content type or the AudioType overload.
+        /// </summary>
         public override void PutAudioBlob(System.Action<RestResponse> callback, byte[] bytes, string resourcePath, string filename, string contentType = "audio/wav")
         {
             PutBlob(callback, bytes, resourcePath, filename, contentType);
@@ -195,6 +239,30 @@
         }
 
         /// <summary>
+        /// Reads the audio format from the extension of the last path segment, ignoring case. For
+        /// example "music/Theme.OGG" gives OGGVORBIS. Without a known extension the result is WAV.
+        /// </summary>
+        public static AudioType AudioTypeFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return AudioType.WAV;
+            }
+
+            // Only a dot after the last slash starts an extension, so "v1.2/theme" has none.
+            // Path.GetExtension is avoided because some runtimes make it throw on characters that
+            // an object name may contain.
+            var dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+            {
+                return AudioType.WAV;
+            }
+
+            AudioType audioType;
+            return AudioTypesByExtension.TryGetValue(path.Substring(dot), out audioType) ? audioType : AudioType.WAV;
+        }
+
+        /// <summary>
         /// Collapses doubled slashes and trims one leading and one trailing slash. For example
         /// "//a//b/" becomes "/a/b/", then "a/b/", then "a/b".
         /// </summary>
@@ -221,6 +289,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the content type for an audio format. Formats without a commonly agreed type, such
+        /// as the tracker formats, are labelled as plain binary data.
+        /// </summary>
+        private static string ContentTypeFor(AudioType audioType)
+        {
+            switch (audioType)
+            {
+                case AudioType.WAV:
+                    return "audio/wav";
+                case AudioType.MPEG:
+                    return "audio/mpeg";
+                case AudioType.OGGVORBIS:
+                    return "audio/ogg";
+                case AudioType.AIFF:
+                    return "audio/aiff";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         #endregion Methods
     }
 }
